The harmonisation service can only say whether a scenario has been played on one dossier at a time. Anyone preparing a scenario for several dossiers has to write the loop and repeat the scenario's identifiers for each one. We want to ask the question once for a set of dossiers and get each dossier's own answer, without disturbing existing implementations or callers of the service.

EstScenarioJoueSurDossier takes a single dossierId followed by the four values that identify the scenario: scenarioDomaineId, scenarioDossierId, scenarioPerimetreId and scenarioCode. It returns one BusinessResult<bool>. The scenario half of that signature does not depend on the dossier, so a caller who wants to know where a scenario has already been played repeats the same four arguments for every dossier and has to keep track of which result belongs to which Guid. The need is for a question about a set, with answers that stay attached to their dossier.

The obvious move is another [OperationContract] on the interface, but that is the wrong place for it. HarmonisationDossierServiceDynamic_ForWCF_Adapter implements IHarmonisationDossierService, so a new member would stop it compiling until it gained a matching method, and the service contract would grow as well. The batch question needs nothing that the existing operation cannot answer. I therefore put it in an extension method, EstScenarioJoueSurDossiers, in a static class next to the interface. It works on anything typed as the interface and leaves the contract alone. The cost is one service call per distinct dossier; if that ever becomes too slow for large sets, a real server-side operation can be considered separately.

The method returns a Dictionary<Guid, BusinessResult<bool>> instead of a plain list of dossiers where the scenario is played. Reducing each answer to a bare true or false would force me to decide what an unsuccessful BusinessResult means, and the caller is better placed to do that. Keeping the whole result per dossier loses nothing. Dictionary.Add throws on a repeated key, so a dossier cited twice has to be skipped the second time, which also avoids a pointless call.

Take two dossiers A and B, with the scenario played on A only. Today the caller makes two calls, each with all five arguments, and gets two separate results to pair up by hand. With the new method, passing A, B, A makes two calls and returns two entries: A with the result carrying true, B with the result carrying false. An empty set returns an empty dictionary and never touches the service. If one call throws, the exception propagates and the answers already collected are not returned, just as it would in a hand-written loop.

I also add a remark on the single-dossier operation pointing to the new method, since an extension class is easy to miss when reading the interface. A test with a fake service should pin down that each dossier maps to the very result the service returned for it, that the scenario's four values are passed through unchanged and in order, that a duplicate leads to only one call, and that an empty set leads to none.

@@ -22,6 +22,7 @@
         /// <param name="scenarioPerimetreId">Guid du périmètre rattaché au scénario</param>
         /// <param name="scenarioCode">Code du scénario</param>
         /// <returns>true si le scénario est joué</returns> 
+        /// <remarks>Pour interroger plusieurs dossiers, voir <see cref="HarmonisationDossierServiceExtensions.EstScenarioJoueSurDossiers"/></remarks>
         [OperationContract]
         BusinessResult<bool> EstScenarioJoueSurDossier(Guid dossierId, int scenarioDomaineId, Guid scenarioDossierId, Guid scenarioPerimetreId, string scenarioCode);
 
@@ -146,4 +147,36 @@
         [OperationContract]
         BusinessResult HarmoniserActivitesBalanceSituation(Guid dossierId, int scenarioDomaineId, Guid scenarioDossierId, Guid scenarioPerimetreId, string scenarioCode, Guid rapportTraitementId, List<CorrespondanceActivites> listeCorrespondanceNonTraitee);
     }    
+
+    /// <summary>
+    /// Opérations composées à partir de <see cref="IHarmonisationDossierService"/>, hors contrat de service
+    /// </summary>
+    public static class HarmonisationDossierServiceExtensions
+    {
+        /// <summary>
+        /// Indique, pour chaque dossier, si le scénario est joué
+        /// </summary>
+        /// <param name="service">Service d'harmonisation</param>
+        /// <param name="dossierIds">Identifiants des dossiers à interroger</param>
+        /// <param name="scenarioDomaineId">Domaine de compta du scénario</param>
+        /// <param name="scenarioDossierId">Guid du dossier lié au scénario</param>
+        /// <param name="scenarioPerimetreId">Guid du périmètre rattaché au scénario</param>
+        /// <param name="scenarioCode">Code du scénario</param>
+        /// <returns>Le résultat obtenu pour chaque dossier, par identifiant de dossier</returns>
+        public static Dictionary<Guid, BusinessResult<bool>> EstScenarioJoueSurDossiers(this IHarmonisationDossierService service, IEnumerable<Guid> dossierIds, int scenarioDomaineId, Guid scenarioDossierId, Guid scenarioPerimetreId, string scenarioCode)
+        {
+            var resultats = new Dictionary<Guid, BusinessResult<bool>>();
+
+            foreach (Guid dossierId in dossierIds)
+            {
+                // Un dossier cité plusieurs fois n'est interrogé qu'une seule fois
+                if (!resultats.ContainsKey(dossierId))
+                {
+                    resultats.Add(dossierId, service.EstScenarioJoueSurDossier(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
